State classification goes wrong around submachines. Refreshing a state that refers to a submachine and has no regions leaves its old flags alone, so a former orthogonal state still reads as orthogonal, and nothing marks it as a submachine state. Refreshing should bring the structure flags up to date and mark every state with a submachine reference, even one that also has regions. An empty reference should count as none; an existing submachine mark is never withdrawn. EqualType should also honour its stateType argument for non-final states when no type name is given; today it is ignored.

SetStateProperty is where a state's structure becomes stored flags, and GetStateType and GetStateTypeString simply read those flags back. So the classification is only as good as what the refresh writes, and there is one kind of state for which it writes nothing at all.

When the state has no Region children, the method checks for a "submachine" property and writes the three flags only if that property is absent. If it is present, the branch falls through in silence. Whatever isSimple, isComposite and isOrthogonal said before, they go on saying. The method also never touches isSubmachineState, although GetStateTypeString gives that flag the highest priority.

Take a state that had two regions. The last refresh stored isSimple False, isComposite True and isOrthogonal True. The user removes both regions and points the state at a submachine, then the refresh runs again. Today the region count is 0 and "submachine" is found, so nothing is written, and unless something else has set isSubmachineState, GetStateTypeString returns "OrthogonalState" for a state without a single region. With the new lines the three flags become False, isSubmachineState becomes True, and the answer is "SubmachineState".

I want the rule expressed as conditions on two facts, the region count and whether there is a submachine reference, and not as another branch next to the three existing ones. A state is simple when it has no regions and no reference, composite when it has at least one region, orthogonal when it has more than one. Written that way, every path stores all three flags, so no combination can leave stale values behind. Adding a fourth group of writes to the nested branches would fix the example but keep the shape that let the gap in.

For states without a reference the results stay as they are. No regions gives True, False, False for simple, composite and orthogonal; one region gives False, True, False; three regions give False, True, True. A null list still counts as no regions, and the results of TrySetDataPropertyValue are still discarded, so a write that fails leaves the old value in place as it does now.

The reference test needs a closer look. The present check asks only whether the property exists, so a property with an empty value blocks the refresh just as a real reference does. If I raised the submachine mark on existence alone, an emptied reference would turn into a submachine state, which is worse. I therefore require a non-empty value. The consequence is that a state with an empty "submachine" property and no regions now gets marked simple, where today its flags are skipped.

A state can also hold both regions and a reference, which a sound model probably should not contain. Today the region count alone decides its flags. I keep those three flags exactly so and raise the submachine mark as well. GetStateTypeString tests the submachine flag first, so such a state reads as "SubmachineState" instead of "CompositeState" or "OrthogonalState". That follows the priority the method already declares, and GetStateType still reports the composite part.

I deliberately do not write isSubmachineState as False. A user can probably place a submachine state before choosing the machine it refers to, and in that interval the flag is the only evidence of intent. Withdrawing it on refresh would turn that element into a simple state. The cost is that a state whose reference is later cleared keeps the mark until something else removes it, and the comment should say so plainly.

On the reading side, GetStateType and GetStateTypeString each carry the same four property lookups with the same four parses. GetStateTypeString even reads isSimple and never uses it. Since the two must agree on what a stored flag means, I move the lookup into one private reader. It keeps the present meaning: a missing property or text that bool.TryParse cannot read is false, and the "True" and "False" written by bool.ToString() parse as before.

I considered building GetStateTypeString on the flags returned by GetStateType. That would tie the name to the numeric values of StateType, which it does not depend on now. Reading the three stored flags it actually needs keeps the priority chain untouched and is just as short.

The other half of the problem is EqualType. It takes a stateType parameter, yet its State branch only compares GetStateTypeString with specialModelConst. That name is never empty, so a call that passes flags and leaves the name out can never match a non-final state. For the two-region state above, asking for CompositeState compares "OrthogonalState" with an empty string and returns false. The new lines consult GetStateType, find CompositeState and OrthogonalState both set, and return true.

The match asks for every requested flag and tolerates extra ones. Strict equality would reject the orthogonal state when a caller asks for composite, although the refresh deliberately stores both. This rests on StateType having distinct bits, which the existing OR combination strongly suggests but which still has to be checked. When a name is given, the name alone still decides, so those calls answer as before. With no name and Normal, the answer for a non-final state stays false, because Normal asks for no particular structure. Final states are settled in their own way ahead of this branch, and I leave that alone and say so in the summary.

The comments have to follow. The header says three flags come from the region count, the State branch says an empty name never matches, and the image key remark gives "CompositeState" for any state with one region; all three become incomplete. Elsewhere, the diagram modeling code relies on GetPseudostateType and the tree on IsExistRelationType, and neither needs to change for this.

A test should pin the refresh for zero, one and two regions, each with no reference, an empty one and a real one, checking all four flags. One case should start from the orthogonal values and end as a submachine state, and another should start with isSubmachineState True and no reference, to show the mark survives. For EqualType, the two-region state should match CompositeState, OrthogonalState and both combined, fail on SimpleState, and still fail when neither a name nor flags are given.

@@ -2,10 +2,11 @@
  * Classifies state-machine and relation elements from their schema and stored properties, as
  * extension methods on DataItem. Pseudostate "kind" values and the boolean flags isSimple,
  * isComposite, isOrthogonal and isSubmachineState are read to produce type names or StateType
- * flags. SetStateProperty writes three of those flags from the count of Region children, so
- * GetStateType and GetStateTypeString reflect the state's structure only after it has run.
- * EqualType and GetImageKey build on the string classifiers to compare an element with a type name
- * or to pick an image key. IsExistRelationType and IsNegative look at relations and customization
+ * flags. SetStateProperty writes the first three from the count of Region children and the
+ * "submachine" reference, and raises isSubmachineState when that reference is set, so GetStateType
+ * and GetStateTypeString reflect the state's structure only after it has run.
+ * EqualType compares an element with a type name, or a state with StateType flags, and GetImageKey
+ * picks an image key. IsExistRelationType and IsNegative look at relations and customization
  * schema through currentService.
  */
 using MelveRel.AppFrame.Core;
@@ -92,29 +93,10 @@
             // For example, isComposite and isOrthogonal both true, as SetStateProperty writes for
             // two or more regions, gives CompositeState | OrthogonalState.
             StateType stateType = global::GARVELIO.MelveRel.CommonClass.StateType.Normal;
-            bool isSimple = false;
-            bool isComposite = false;
-            bool isOrthogonal = false;
-            bool isSubmachineState = false;
-            // A missing property, or a value bool.TryParse cannot read, leaves the flag false.
-            // TryParse ignores case, so it reads the "True"/"False" text that SetStateProperty
-            // writes with bool.ToString().
-            if (TryGetDataProperty(dataItem, "isSimple", out DataProperty dataProperty))
-            {
-                _ = bool.TryParse(dataProperty.Value, out isSimple);
-            }
-            if (TryGetDataProperty(dataItem, "isComposite", out DataProperty dataProperty2))
-            {
-                _ = bool.TryParse(dataProperty2.Value, out isComposite);
-            }
-            if (TryGetDataProperty(dataItem, "isOrthogonal", out DataProperty dataProperty3))
-            {
-                _ = bool.TryParse(dataProperty3.Value, out isOrthogonal);
-            }
-            if (TryGetDataProperty(dataItem, "isSubmachineState", out DataProperty dataProperty4))
-            {
-                _ = bool.TryParse(dataProperty4.Value, out isSubmachineState);
-            }
+            bool isSimple = ReadStateFlag(dataItem, "isSimple");
+            bool isComposite = ReadStateFlag(dataItem, "isComposite");
+            bool isOrthogonal = ReadStateFlag(dataItem, "isOrthogonal");
+            bool isSubmachineState = ReadStateFlag(dataItem, "isSubmachineState");
             if (isSimple)
             {
                 stateType |= global::GARVELIO.MelveRel.CommonClass.StateType.SimpleState;
@@ -141,26 +123,9 @@
         /// </summary>
         public static string GetStateTypeString(this DataItem dataItem)
         {
-            bool isSimple = false;
-            bool isComposite = false;
-            bool isOrthogonal = false;
-            bool isSubmachineState = false;
-            if (TryGetDataProperty(dataItem, "isSimple", out DataProperty dataProperty))
-            {
-                _ = bool.TryParse(dataProperty.Value, out isSimple);
-            }
-            if (TryGetDataProperty(dataItem, "isComposite", out DataProperty dataProperty2))
-            {
-                _ = bool.TryParse(dataProperty2.Value, out isComposite);
-            }
-            if (TryGetDataProperty(dataItem, "isOrthogonal", out DataProperty dataProperty3))
-            {
-                _ = bool.TryParse(dataProperty3.Value, out isOrthogonal);
-            }
-            if (TryGetDataProperty(dataItem, "isSubmachineState", out DataProperty dataProperty4))
-            {
-                _ = bool.TryParse(dataProperty4.Value, out isSubmachineState);
-            }
+            bool isComposite = ReadStateFlag(dataItem, "isComposite");
+            bool isOrthogonal = ReadStateFlag(dataItem, "isOrthogonal");
+            bool isSubmachineState = ReadStateFlag(dataItem, "isSubmachineState");
             // The order of tests matters because SetStateProperty marks an orthogonal state as
             // composite too; testing composite first would never yield "OrthogonalState".
             if (isSubmachineState)
@@ -182,7 +147,27 @@
         }
 
         /// <summary>
+        /// Reads one of the stored boolean flags of a state. Both state classifiers go through here,
+        /// so they always agree on what a stored value means.
+        /// </summary>
+        private static bool ReadStateFlag(DataItem dataItem, string propertyName)
+        {
+            // A missing property, or a value bool.TryParse cannot read, counts as false.
+            // TryParse ignores case, so it reads the "True"/"False" text that SetStateProperty
+            // writes with bool.ToString().
+            if (TryGetDataProperty(dataItem, propertyName, out DataProperty dataProperty))
+            {
+                return bool.TryParse(dataProperty.Value, out bool flag) && flag;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 类型是否相同
+        /// <para>
+        /// stateType is considered only for states other than final ones, and only when
+        /// specialModelConst is empty: the state then matches if it carries every requested flag.
+        /// </para>
         /// </summary>
         public static bool EqualType(this DataItem dataItem, string specialModelConst = "", StateType stateType = StateType.Normal)
         {
@@ -203,8 +188,15 @@
             }
             else if (dataItem.SchemaId.IsGeneralizationFrom("State".ToSchemaId())) 
             {
-                // Other states compare by GetStateTypeString, which always returns a non-empty
-                // name, so an empty specialModelConst never matches them.
+                // Without a name, the requested flags decide. Extra flags on the state do not
+                // matter, so an orthogonal state, which is composite too, matches a request for
+                // CompositeState.
+                if (string.IsNullOrEmpty(specialModelConst) && stateType != StateType.Normal)
+                {
+                    return (dataItem.GetStateType() & stateType) == stateType;
+                }
+                // Otherwise states compare by GetStateTypeString, which always returns a non-empty
+                // name, so an empty specialModelConst together with Normal never matches them.
                 return dataItem.GetStateTypeString() == specialModelConst;
             }
             return false;
@@ -259,50 +251,48 @@
 
         /// <summary>
         /// 状态属性设置
+        /// <para>
+        /// Brings isSimple, isComposite and isOrthogonal in line with the state's structure, and
+        /// marks a state that refers to a submachine as a submachine state.
+        /// </para>
         /// </summary>
         public static void SetStateProperty(this DataItem dataItem)
         {
-            // Only State-derived items are updated, and the three flags are chosen from how many
-            // Region children the state has.
+            // Only State-derived items are updated, and the flags are chosen from how many Region
+            // children the state has and whether it refers to a submachine.
             if (dataItem.SchemaId.IsGeneralizationFrom("State".ToSchemaId()))
             {
                 if (DataAccessService.GetProxy().GetService(out IDataItemAccess dataItemAccess))
                 {
                     var listData = dataItemAccess.GetChildDataItemsByGeneralSchemaId(dataItem.Id, "Region".ToSchemaId());
-                    // With no regions, the state is marked simple only if it has no "submachine"
-                    // property; a submachine state without regions keeps its flags unchanged. This
-                    // method never writes isSubmachineState.
-                    if (listData == null || listData.Count == 0)
-                    {
-                        if (!TryGetDataProperty(dataItem, "submachine", out DataProperty dataProperty))
-                        {
-                            // The results of TrySetDataPropertyValue are discarded, so a failed
-                            // write leaves the old value in place.
-                            _ = TrySetDataPropertyValue(dataItem, "isSimple", true.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isComposite", false.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isOrthogonal", false.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // One region makes the state composite; two or more make it composite and
-                        // orthogonal. For example, three regions give isSimple false, isComposite
-                        // true and isOrthogonal true.
-                        if (listData.Count == 1)
-                        {
-                            _ = TrySetDataPropertyValue(dataItem, "isSimple", false.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isComposite", true.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isOrthogonal", false.ToString());
-                        }
-                        else if (listData.Count > 1)
-                        {
-                            _ = TrySetDataPropertyValue(dataItem, "isSimple", false.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isComposite", true.ToString());
-                            _ = TrySetDataPropertyValue(dataItem, "isOrthogonal", true.ToString());
-                        }
-                    }
-                }
-            }
+                    int regionCount = listData == null ? 0 : listData.Count;
+                    bool hasSubmachine = RefersToSubmachine(dataItem);
+                    // A state is simple only with neither regions nor a submachine. One region makes
+                    // it composite; two or more make it composite and orthogonal. For example, three
+                    // regions give isSimple false, isComposite true and isOrthogonal true.
+                    // The results of TrySetDataPropertyValue are discarded, so a failed write leaves
+                    // the old value in place.
+                    _ = TrySetDataPropertyValue(dataItem, "isSimple", (regionCount == 0 && !hasSubmachine).ToString());
+                    _ = TrySetDataPropertyValue(dataItem, "isComposite", (regionCount > 0).ToString());
+                    _ = TrySetDataPropertyValue(dataItem, "isOrthogonal", (regionCount > 1).ToString());
+                    // The submachine mark is only ever raised here. A state may be marked before its
+                    // submachine is chosen, so a missing reference does not withdraw the mark.
+                    if (hasSubmachine)
+                    {
+                        _ = TrySetDataPropertyValue(dataItem, "isSubmachineState", true.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state refers to a submachine. A "submachine" property that is present
+        /// but empty counts as no reference.
+        /// </summary>
+        private static bool RefersToSubmachine(DataItem dataItem)
+        {
+            return TryGetDataProperty(dataItem, "submachine", out DataProperty dataProperty)
+                && !string.IsNullOrEmpty(dataProperty.Value);
         }
 
         /// <summary>
@@ -363,7 +353,8 @@
             else if (dataItem.SchemaId.IsGeneralizationFrom("State".ToSchemaId(), false, true))
             {
                 // States use their priority name from GetStateTypeString, for example
-                // "CompositeState" for a state with one region.
+                // "CompositeState" for a state with one region that is not marked as a submachine
+                // state.
                 return dataItem.GetStateTypeString();
             }
             else if (dataItem.SchemaId.IsGeneralizationFrom("Pseudostate".ToSchemaId()))
